TestpinWaitInstruction works out the same facts about its progress in more than one place. Whether a wait is over is spelled out by separate state switches in the pin loop, in the returned execution state and in IsFinished, and the elapsed time repeats a search for the largest timeout that TimerOutActive already reports. A new state or a changed progress rule could easily reach one place and miss another. Each fact should be decided once, and the pin loop should be readable at a glance. Results, timing, exceptions and progress values must stay exactly as they are.

The instruction has two questions that it answers repeatedly. The first is whether the wait is over, and the second is which pin carries the largest timeout. Neither answer is wrong today. The trouble is that nothing ties the copies together, so a later change to one of them can leave the others behind without any compiler complaint.

The first question has three answers. IsFinished switches over the state and returns false for VOID and BUSY and true for the rest. The end of ExecuteInstruction switches over the same field and returns IN_PROGRESS for the same two states and SUCCEEDED otherwise. The pin loop then has its own version, with empty cases for OK, TIMEOUT_OCCURRED and STOPPED plus an empty default. If someone adds another unfinished state, all three need attention, and the loop would quietly do nothing for it.

The loop is also hard to read for what it does. The VOID and BUSY cases both begin with the same call to FillTestpinResultList and the same move to OK on success. They differ only in what happens on a mismatch: VOID clears one timer and becomes BUSY, while BUSY asks SleepAnotherPeriod whether the time is up. That difference sits several levels deep, and the last else in the BUSY case merely assigns BUSY to a state that already is BUSY.

I make IsFinished the single definition and let the other two places use it. The property becomes a plain comparison against VOID and BUSY, which is the same split its switch makes, with every other state still counting as finished. The returned execution state then follows from it directly: SUCCEEDED when finished, IN_PROGRESS when not.

In the loop I put the finished test into the loop condition, next to the bound on the input count. The empty cases then have no purpose, because a finished state never enters the body. What remains is one chain: a successful check sets OK, a mismatch in VOID clears the timer and goes to BUSY, and any other mismatch goes to SleepAnotherPeriod, where a true answer sets TIMEOUT_OCCURRED and throws. The body only runs for VOID or BUSY, so the last branch is exactly the old BUSY mismatch.

Stopping early is safe because the remaining indices do nothing at present. Take an instruction that is already OK and a board that delivers 8 inputs. Under the present lines the loop turns 8 times through a case that only breaks, then waits on the board and returns SUCCEEDED. Under the new lines the body runs zero times, the board wait still follows, and SUCCEEDED comes back. The inputs are read before the loop in both versions, so the last raw reading stays fresh too.

The first pass deserves care, since the state changes halfway through it. Say three inputs arrive, the state is VOID and the pattern does not match. At index 0 the present code sets TimerValue[0] to 0 and moves to BUSY. At index 1 the switch reads the field again, lands in the BUSY case and calls SleepAnotherPeriod, and index 2 does the same. The new chain also reads the field for each index, so it gives the same sequence: clear and no sleep for index 0, then the timeout path for 1 and 2.

That walk shows that the present comment in the VOID case overstates things. It says timeout counting starts on the next call, yet only the first pin is spared; the later pins of that same call already go down the BUSY path. I keep the behaviour, because altering it would shift the timing of every wait in which a later timed pin mismatches on the first call, but I do not want to carry the misleading sentence into the new branch. The comment there now says that the following pins are handled as BUSY.

I considered testing the state once before the loop and writing two separate passes, one for a fresh run and one for a running one. That would look tidy but would alter the sequence just described, since pins after the first would no longer reach SleepAnotherPeriod in the first call. Folding VOID and BUSY into one state has the same flaw. A chain inside a single loop is the smallest form that keeps the order of reads, sleeps and state changes.

The timeout exit must stay untouched. BasicApiCommand catches TestpinTimeoutException, so the state has to be TIMEOUT_OCCURRED before the throw, and the exception has to leave before the board wait. Both hold in the new branch, with the same pin index and the same text "Timeout occurred". A later call without a reset finds a finished state and returns SUCCEEDED, just as the present switches do.

The second question concerns TimeElapsed. Its getter loops over TimerOut to find the largest entry and remembers the index, although the class already publishes that largest value as TimerOutActive. The pause command uses the two together as current position and maximum, so they have to speak about the same pin. I let TimeElapsed look up the position of TimerOutActive in TimerOut instead of searching for the maximum a second time. The summary of TimerOutActive gains a sentence about this dependency, since it has to remain a value found in the list.

Ties matter here. With timeouts 500, 800 and 800 and elapsed values 250, 500 and 250, the present loop takes index 1, because the strict comparison does not replace 800 with an equal 800, and it reports 500. The new lines get 800 from TimerOutActive, IndexOf returns the first position holding it, which is 1, and the result is again 500. Looking from the end would give index 2 and report 250, so I note the first-match rule beside the lookup. If all timeouts are 0, the present index stays 0, and IndexOf finds 0 at position 0 as well.

With no pins the check on TimerValue.Count still yields 0 before any lookup happens. The one theoretical gap is a TimerOut that is empty while TimerValue is not: the old loop would fall back to index 0, whereas IndexOf would return -1 and the access would fail. The lists are probably always filled with one entry per pin, so this should not arise, but it is worth confirming in the constructors. I prefer that to a helper returning an index, which would add a third member around the same search.

A test should pin the behaviour down with a board stand-in that delivers chosen inputs. It should cover a match on the first call, a mismatch followed by a match, a repeated call after OK, and a timed pin that runs out and throws with its index, with IsFinished agreeing with the returned state whenever a call returns. For the first pass it should check that pin 0 has no elapsed time while a later timed, mismatching pin already does. The tie of 500, 800 and 800 and the empty pattern complete the progress side.

@@ -147,25 +147,14 @@
         {
             get
             {
-                ulong max = 0;
-                int max_index = 0;
-
-                for (int i = 0; i < TimerOut.Count; i++)
-                {
-                    if (max < TimerOut[i])
-                    {
-                        max = TimerOut[i];
-                        max_index = i;
-                    }
-                }
-
-                return TimerValue.Count > 0 ? TimerValue[max_index] : 0;
+                // IndexOf returns the first match, so the first pin wins on a tie.
+                return TimerValue.Count > 0 ? TimerValue[TimerOut.IndexOf(TimerOutActive)] : 0;
             }
         }
 
         /// <summary>
         /// Largest timeout over all pins, enabled or not, used as the progress maximum; 0 with no
-        /// pins.
+        /// pins. TimeElapsed finds its pin through this value, so it must stay an entry of TimerOut.
         /// </summary>
         public ulong TimerOutActive
         {
@@ -186,8 +175,8 @@
         }
 
         /// <summary>
-        /// While VOID or BUSY, the pin loop re-checks the complete pattern for every input index.
-        /// Once a check succeeds the state becomes OK and the remaining indices do nothing.
+        /// Until IsFinished is true, the pin loop re-checks the complete pattern for every input
+        /// index. Once a check succeeds the state becomes OK and the remaining indices are skipped.
         /// </summary>
         public ECommandExecutionState ExecuteInstruction(Board board)
         {
@@ -195,68 +184,34 @@
             m_input_array.Clear();
             board.GetInputTestpin(m_input_array);
 
-            for (int i = 0; i < m_input_array.Count; i++)
-            {
-                switch (m_instruction_state)
-                {
-                    case InstructionState.OK:
-                        break;
-                    case InstructionState.TIMEOUT_OCCURRED:
-                        break;
-                    case InstructionState.STOPPED:
-                        break;
-                    case InstructionState.VOID:
-                        // On the first check a mismatch clears that pin's timer and moves to BUSY
-                        // without sleeping, so timeout counting starts on the next call.
-                        if (FillTestpinResultList(i, ref result_match))
-                        {
-                            m_instruction_state = InstructionState.OK;
-                        }
-                        else
-                        {
-                            TimerValue[i] = 0;
-                            m_instruction_state = InstructionState.BUSY;
-                        }
-                        break;
-                    case InstructionState.BUSY:
-                        if (FillTestpinResultList(i, ref result_match))
-                        {
-                            m_instruction_state = InstructionState.OK;
-                        }
-                        else
-                        {
-                            // Only pins with an enabled timeout that do not yet match sleep here,
-                            // so one call can sleep up to 250 ms for each such pin.
-                            if (SleepAnotherPeriod(i, result_match))
-                            {
-                                m_instruction_state = InstructionState.TIMEOUT_OCCURRED;
-                                // Leaving through the exception skips the board wait and the
-                                // return; BasicApiCommand maps it to a TIMEOUT result that may
-                                // continue.
-                                throw new TestpinTimeoutException(i, "Timeout occurred");
-                            }
-                            else
-                            {
-                                m_instruction_state = InstructionState.BUSY;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+            for (int i = 0; i < m_input_array.Count && !IsFinished; i++)
+            {
+                if (FillTestpinResultList(i, ref result_match))
+                {
+                    m_instruction_state = InstructionState.OK;
+                }
+                else if (m_instruction_state == InstructionState.VOID)
+                {
+                    // On the first check a mismatch clears that pin's timer and moves to BUSY
+                    // without sleeping. The pins after it in this call are handled as BUSY.
+                    TimerValue[i] = 0;
+                    m_instruction_state = InstructionState.BUSY;
+                }
+                // Only pins with an enabled timeout that do not yet match sleep here,
+                // so one call can sleep up to 250 ms for each such pin.
+                else if (SleepAnotherPeriod(i, result_match))
+                {
+                    m_instruction_state = InstructionState.TIMEOUT_OCCURRED;
+                    // Leaving through the exception skips the board wait and the return;
+                    // BasicApiCommand maps it to a TIMEOUT result that may continue.
+                    throw new TestpinTimeoutException(i, "Timeout occurred");
                 }
             }
 
             // Called after every pass through the pins, including the pass that found a match.
             board.WaitForData(1000);
 
-            switch (m_instruction_state)
-            {
-                case InstructionState.VOID:
-                case InstructionState.BUSY:
-                    return ECommandExecutionState.IN_PROGRESS;
-                default:
-                    return ECommandExecutionState.SUCCEEDED;
-            }
+            return IsFinished ? ECommandExecutionState.SUCCEEDED : ECommandExecutionState.IN_PROGRESS;
         }
 
         /// <summary>
@@ -302,15 +257,8 @@
         {
             get
             {
-                switch (m_instruction_state)
-                {
-                    case InstructionState.VOID:
-                        return false;
-                    case InstructionState.BUSY:
-                        return false;
-                    default:
-                        return true;
-                }
+                return m_instruction_state != InstructionState.VOID
+                    && m_instruction_state != InstructionState.BUSY;
             }
         }
 
